The memo popup loses typed text too easily. The close button, the hardware back key and a tap on the background all dismiss it at once, even when the editor holds changes that were never applied to the order, so one stray tap throws away a memo the user has just written.

When the memo differs from what the order holds, each of these ways out should first ask whether to discard the changes, and declining should leave the popup open with the text intact. With nothing changed, closing should stay as immediate as today, and applying should never ask.

The popup has one way to keep a memo and three ways to lose it. ApplyButton_Clicked writes the editor text to VM.Jukyo and pops the page. BackButton_Clicked only disables its sender, pops the page and enables the sender again, without looking at the editor. OnBackButtonPressed and OnBackgroundClicked are overridden, but both just return what the base class returns, so nothing in them considers what the user has typed either.

Take an order whose Jukyo is "문 앞" and a user who extends it to "문 앞, 2층". A tap on the close button currently pops the popup straight away, VM.Jukyo is still "문 앞" and the addition is gone. The background is the worst of the three, because a tap just outside the editor is an easy slip and gives the same outcome whenever the base class allows background closing. What is missing is a comparison between the editor and the order at the moment of leaving.

The right measure of an unapplied change is whether Apply would alter the order's memo. Apply already turns blank or whitespace-only text into null, so a raw string comparison would disagree with it: an order with a null memo and an editor holding three spaces would count as changed, although applying would store null again. I therefore move that rule into a small helper, ToMemo, and use it in Apply and on both sides of the comparison. For "문 앞" against "문 앞, 2층" the check is true and the question appears; for null against three spaces both sides become null and the popup closes at once.

I compare with VM.Jukyo itself instead of keeping a separate copy of the opening text. Apply is the step that moves the editor into the view model, so the order's current value is exactly what the user would be left with after discarding. It also means that once Apply has assigned the memo the two sides agree, provided the property stores what it is given, which it probably does. Apply calls PopAsync directly in any case, so it never reaches the question.

The copy kept by the save handler is a different matter. It lives in Preferences and is not the order's memo, so saving the text there does not apply it to this order. A user who saves a memo and then closes without applying should still be asked, and comparing against the view model gives that result without any special case.

An alternative in keeping with the file would be a toast telling the user to press again to close. That needs a time window and gives no clear way to say no, and a double tap on the background would still lose the text. DisplayAlert, which the page inherits from Xamarin.Forms, gives two explicit answers and returns a bool I can await, so I use it. Its text says that the memo has not been applied and avoids the word for saving, since that already means the stored copy on this popup.

The two overrides have to answer synchronously, while the question is asynchronous. They also use opposite conventions: true from OnBackButtonPressed means the press is handled and the popup stays, whereas false from OnBackgroundClicked is what keeps it open. Each one therefore returns its own value for staying open and starts the confirmation through Device.BeginInvokeOnMainThread. For the background I ask the base class first, so if background closing is switched off for this page a tap still does nothing and no question comes up.

Repeated input needs care. Two quick background taps could queue two confirmations, and a tap during the closing animation could ask again and then pop a page that is already gone. A flag held from before the question until after PopAsync covers both, much as isRunning does for Apply. It is a separate field because declining has to release it and leave Apply usable. The close button shares the same routine, and its existing line that enables the sender again also serves the declined case, so the button works for another attempt.

Callers need no change. OrderEdit creates the view with its view model and awaits Show, and neither the constructor nor Show takes part in this. The visible difference is confined to leaving with unapplied text. The comment at the top of the class describes how the popup closes, so it should mention the question as well.

Tests should pin down the comparison first: equal text, null against an empty string, null against whitespace, an added suffix, and a memo cleared to nothing, which counts as a change. On a device, each of the three exits should be tried with and without changes, checking that declining keeps the typed text and that accepting leaves VM.Jukyo as it was. A rapid double tap on the background should produce one question, and Apply should close with none.

@@ -4,7 +4,8 @@
  * frame, and pre-ticks the save box when the memo equals the copy kept in Preferences under
  * "jukyo_saved". The auto-memo handler appends a generated pickup line, the save handler toggles
  * storing or clearing that copy, and any edit unticks the box. Apply writes the editor text to the
- * view model and closes the popup, which Show opens.
+ * view model and closes the popup, which Show opens. Leaving by the close button, the hardware back
+ * key or a background tap asks first when the editor holds a memo not yet applied to the order.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         private OrderViewModel VM { get; set; }
 
         private bool isRunning = false;
+
+        // Set from the discard question until the popup has closed or the user keeps editing.
+        private bool isClosing = false;
 
         public SlideMemoView(OrderViewModel vm)
         {
@@ -64,20 +68,63 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            if (!HasUnappliedEdit())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the popup open while the question is asked.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirm());
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // The base decides whether a background tap may close the popup at all.
+            if (!base.OnBackgroundClicked())
+                return false;
+
+            if (!HasUnappliedEdit())
+                return true;
+
+            // Unlike the back key, here false is the value that keeps the popup open.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirm());
+            return false;
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             (sender as View).IsEnabled = false;
-            await PopupNavigation.Instance.PopAsync();
+            await CloseWithConfirm();
             (sender as View).IsEnabled = true;
 
+        }
+
+        // Blank or whitespace-only text counts as no memo, which is null.
+        private static string ToMemo(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // True when applying the editor text would change the order's memo.
+        private bool HasUnappliedEdit()
+        {
+            return ToMemo(edJukyo.Text) != ToMemo(VM.Jukyo);
+        }
+
+        private async Task CloseWithConfirm()
+        {
+            // The flag keeps repeated taps from asking twice or closing twice.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
+            if (!HasUnappliedEdit()
+                || await DisplayAlert("메모", "적용하지 않은 메모가 있습니다. 적용하지 않고 닫으시겠습니까?", "닫기", "계속 작성"))
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+
+            isClosing = false;
         }
 
         private void AutoJukyo_Clicked(object sender, EventArgs e)
@@ -158,7 +205,7 @@
             isRunning = true;
 
             // Blank or whitespace-only text becomes null rather than an empty memo.
-            VM.Jukyo = string.IsNullOrWhiteSpace(edJukyo.Text) ? null : edJukyo.Text;
+            VM.Jukyo = ToMemo(edJukyo.Text);
 
             await PopupNavigation.Instance.PopAsync();
 
